The avatar step of club creation does not cope with a colour, frame or logo id that its list does not offer. An unset id of 0 centres cell -1, the preview is drawn from an id the player cannot pick, and pressing Next straight away carries that 0 forward. Such ids should start on the first choice of their list, in the shared creation data as well, while valid earlier picks are kept. The three lists should also be treated alike throughout, including being disabled on Next as they are on Close and Back.

The avatar step has three lists, and each one is filled and centred by its own copy of the same code. Every copy enables its controller, builds a cell for each id, reads the current id from the creation data, subtracts one, and passes the result to CenterCell. The weak point is that subtraction: nothing checks that the id it starts from belongs to a cell in the list.

The colour block says so itself. Its comment notes that an id of 0 gives -1 and that this is passed to CenterCell as it is. The frame and logo blocks do the same subtraction without the remark. What CenterCell does with -1 still has to be checked, but no cell has that index, so at best the list stays wherever it happened to be and the player sees no clear starting point.

The centring is only part of it. InitAvatar creates the preview controller and immediately calls UpdateAvatarPreview, before the scroll rects are set up. With unset ids the preview is therefore first drawn from values that no cell stands for. If the player then presses Next without touching a list, the same creation data goes on to the details popup, probably still holding zeros unless centring happens to raise a selection.

So I want to correct the ids themselves, not just the index handed to CenterCell. Clamping -1 to 0 at the centring call would be the smallest remedy, but it would make the list show the first colour as selected while the data still said 0 and the preview was drawn from 0. The list, preview and data have to agree, and the data is the one place all of them read from.

The right moment is inside InitAvatar, between creating the avatar controller and drawing the preview. ApplyStartingIds runs there and passes each id through GetOfferedId, which keeps an id from 1 up to the count of its list and otherwise returns the first id. By the time UpdateAvatarPreview runs, all three ids are valid, and the lists built afterwards centre on the same values.

Take a creation data object whose ColorId, FrameId and LogoId are all 0. Under the present lines the three centring calls receive -1, -1 and -1, and the preview is initialised from three zeros. Under the new lines the ids become 1, 1 and 1 before the preview is drawn, and each list is asked to centre cell 0. Pressing Next at once then hands on the first colour, frame and logo.

Now take ColorId 3, FrameId 4 and LogoId 0, a player who has chosen two of the three. Today the calls receive 2, 3 and -1. With the change, 3 and 4 lie within their counts of 15 and 4 and stay as they are, so the colour and frame lists still centre cells 2 and 3; only the logo changes, from 0 to 1, and its list centres cell 0. Returning players must not lose picks, and I know the confirmation step reopens this popup with the creation data it already holds, so that matters.

The upper bound deserves the same care as the lower one. A FrameId of 5 would today ask for cell 4 in a list whose indices stop at 3. GetOfferedId treats that like an unset id and returns 1. I considered clamping to the highest id, but an id above the count says nothing about which frame was meant, so one rule for every id the list does not offer is easier to explain. The comparison includes both ends: ids 1 and 4 are valid frames and must survive.

I also considered a random starting avatar, which would give new clubs more variety. It would make the step harder to test, and nothing in this code suggests that kind of choice. Starting on the first entry is predictable, and the player can change it with one scroll.

The check needs the number of cells in each list, and today those numbers live only as loop bounds: 15, 4 and 5. If I repeated them in the id check, the two could drift apart and the check might reject an id that the list shows. I therefore name them once as ColorCount, FrameCount and LogoCount, and both the filling and the check use them. Adding a sixth logo then means changing one number, plus the comment beside the cells.

With the counts named, there is little reason to keep three copies of the filling code. ShowList takes the controller, the count, the selected id and a function that builds the cell for an id, and does the enabling, filling, updating and centring in the present order. Each list keeps its own asset lookup, since colour, frame with mask, and logo fill different fields. I leave the first-time setup and the SelectionChanging subscription with each list, because folding the scroll rect and handler into the helper would save little. One small shift is that the selected id is now read before the controller is enabled rather than after; this should only matter if enabling itself raised a selection, which I doubt but would confirm.

Leaving the popup is the other place where the lists are not treated alike. Close and OnBackButton each disable all three controllers before hiding, but OnNextButton hides straight away and leaves them enabled. Whether that lets a list still moving write an id after the details popup has opened depends on the list controller, but there is no reason for Next to differ. A single DisableLists, called by all three exits before Hide, settles it. It still only disables; disposal stays with Dispose, as the present comment in Close insists.

Most of this is invisible to callers, but one effect is not: opening the avatar step with an unset id now writes a 1 into the shared creation data even if the player never scrolls. I think that is right, because the screen shows the first choice as selected and later popups should receive what was shown. Any later step that reads 0 as meaning no avatar chosen would now see a choice, so that is worth checking in the details and confirmation steps.

Tests should pin the data first: after opening with all ids 0 they are all 1, with ids 3, 4 and 5 they are unchanged, and with a colour of 16 the colour becomes 1 while the others stay. Next, the index given to each list should be the id minus one, and the lists should still hold 15, 4 and 5 cells, with the frame cells carrying both sprite and mask. Finally, each of Close, Back and Next should leave all three controllers disabled, with Next still passing on the same creation data object.

@@ -2,10 +2,11 @@
  * Runs the avatar step of club creation. Three scroll lists let the player pick a colour, a frame
  * and a logo, and each pick writes a one-based id into the shared creation data and redraws a
  * preview. Init stores the data and sets the texts, then chains base initialisation, preview
- * setup, list building, display and listener registration in that order. The list controllers are
- * built once and reused: Close and the back button disable them, and Dispose releases them. Back
- * opens the essentials popup and Next opens the details popup, and both receive the same creation
- * data object.
+ * setup, list building, display and listener registration in that order. Preview setup first
+ * replaces any id that its list does not offer with the first choice. The list controllers are
+ * built once and reused: Close, Back and Next disable them, and Dispose releases them. Back opens
+ * the essentials popup and Next opens the details popup, and both receive the same creation data
+ * object.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -22,6 +23,15 @@
         /// </summary>
         private ClubCreationData clubCreationData;
 
+        #region List Sizes
+
+        // Ids are one-based in every list, so each count is also the highest id its list offers.
+        private const int FirstId = 1;
+        private const int ColorCount = 15;
+        private const int FrameCount = 4;
+        private const int LogoCount = 5;
+        #endregion
+
         #region Views & Controllers
 
         private ClubAvatarViewController avatarController;
@@ -68,20 +78,26 @@
 
         public void Close()
         {
-            // The lists are disabled here rather than disposed; disposal happens only in Dispose.
+            DisableLists();
+            Hide();
+        }
+        #endregion
+
+        #region CloseScreen
+        /// <summary>
+        /// Called by every way out of this popup. The lists are disabled here rather than disposed;
+        /// disposal happens only in Dispose.
+        /// </summary>
+        private void DisableLists()
+        {
             colorListController.Disable();
             frameListController.Disable();
             logoListController.Disable();
-            Hide();
-        }
-        #endregion
-
-        #region CloseScreen
+        }
+
         public override void OnBackButton()
         {
-            colorListController.Disable();
-            frameListController.Disable();
-            logoListController.Disable();
+            DisableLists();
             Hide();
             // Going back hides this popup and loads the essentials popup with the same creation
             // data, so the picks made here are kept.
@@ -123,7 +139,24 @@
         private void InitAvatar()
         {
             avatarController = InjectionService.Inject(new ClubAvatarViewController(SceneRoot.Avatar));
+            ApplyStartingIds();
             UpdateAvatarPreview();
+        }
+
+        /// <summary>
+        /// Replaces each avatar id that its list does not offer, such as the 0 of an unset id, with
+        /// the first choice of that list. Valid ids from an earlier visit are kept.
+        /// </summary>
+        private void ApplyStartingIds()
+        {
+            clubCreationData.Metadata.AvatarId.ColorId = GetOfferedId(clubCreationData.Metadata.AvatarId.ColorId, ColorCount);
+            clubCreationData.Metadata.AvatarId.FrameId = GetOfferedId(clubCreationData.Metadata.AvatarId.FrameId, FrameCount);
+            clubCreationData.Metadata.AvatarId.LogoId = GetOfferedId(clubCreationData.Metadata.AvatarId.LogoId, LogoCount);
+        }
+
+        private static int GetOfferedId(int id, int count)
+        {
+            return id >= FirstId && id <= count ? id : FirstId;
         }
 
         private void InitScrollRects()
@@ -152,26 +185,16 @@
                 colorListController.SelectionChanging += UpdateAvatarColorId;
             }
 
-            colorListController.Enable();
-
-            var listData = new System.Collections.Generic.List<ClubAvatarSelectionData>();
             // Colour ids run from 1 to 15, which gives list indices 0 to 14. Frame and logo ids
             // stay 0 and only assets.Color is read.
-            for (int i = 1; i <= 15; i++)
+            ShowList(colorListController, ColorCount, clubCreationData.Metadata.AvatarId.ColorId, i =>
             {
                 ClubAvatarAssets assets = ClubDetailsService.GetAvatarAssets(new ClubAvatarId { ColorId = i, FrameId = 0, LogoId = 0 });
-                listData.Add(new ClubAvatarSelectionData
+                return new ClubAvatarSelectionData
                 {
                     Color = OptionalResult.Create<UnityEngine.Color>(assets.Color)
-                });
-            }
-
-            // Ids are one-based and list indices zero-based, so ColorId 3 centres cell 2. An id of
-            // 0 gives -1, which is passed to CenterCell as it is.
-            int currentSelectionIndex = clubCreationData.Metadata.AvatarId.ColorId - 1;
-
-            colorListController.UpdateData(listData);
-            colorListController.CenterCell(currentSelectionIndex);
+                };
+            });
         }
 
         private void InitFrames()
@@ -185,26 +208,17 @@
                 frameListController.SelectionChanging += UpdateAvatarFrameId;
             }
 
-            frameListController.Enable();
-
-            var listData = new System.Collections.Generic.List<ClubAvatarSelectionData>();
             // There are four frames with ids 1 to 4, and each cell carries both the frame sprite
             // and its mask.
-            for (int i = 1; i <= 4; i++)
+            ShowList(frameListController, FrameCount, clubCreationData.Metadata.AvatarId.FrameId, i =>
             {
                 ClubAvatarAssets assets = ClubDetailsService.GetAvatarAssets(new ClubAvatarId { ColorId = 0, FrameId = i, LogoId = 0 });
-                listData.Add(new ClubAvatarSelectionData
+                return new ClubAvatarSelectionData
                 {
                     Frame = OptionalResult.Create<UnityEngine.Sprite>(assets.Frame),
                     FrameMask = OptionalResult.Create<UnityEngine.Sprite>(assets.FrameMask)
-                });
-            }
-
-            // Same mapping as for colours: FrameId 4 centres cell 3.
-            int currentSelectionIndex = clubCreationData.Metadata.AvatarId.FrameId - 1;
-
-            frameListController.UpdateData(listData);
-            frameListController.CenterCell(currentSelectionIndex);
+                };
+            });
         }
 
         private void InitLogos()
@@ -218,23 +232,33 @@
                 logoListController.SelectionChanging += UpdateAvatarLogoId;
             }
 
-            logoListController.Enable();
-
-            var listData = new System.Collections.Generic.List<ClubAvatarSelectionData>();
             // There are five logos with ids 1 to 5, shown as list indices 0 to 4.
-            for (int i = 1; i <= 5; i++)
+            ShowList(logoListController, LogoCount, clubCreationData.Metadata.AvatarId.LogoId, i =>
             {
                 ClubAvatarAssets assets = ClubDetailsService.GetAvatarAssets(new ClubAvatarId { ColorId = 0, FrameId = 0, LogoId = i });
-                listData.Add(new ClubAvatarSelectionData
+                return new ClubAvatarSelectionData
                 {
                     Logo = OptionalResult.Create<UnityEngine.Sprite>(assets.Logo)
-                });
+                };
+            });
+        }
+
+        /// <summary>
+        /// Enables a list, fills it with one cell per id from FirstId to count and centres the cell
+        /// of the selected id. Ids are one-based and list indices zero-based, so id 3 centres cell 2.
+        /// </summary>
+        private void ShowList(ClubAvatarSelectionListController listController, int count, int selectedId, System.Func<int, ClubAvatarSelectionData> createCell)
+        {
+            listController.Enable();
+
+            var listData = new System.Collections.Generic.List<ClubAvatarSelectionData>();
+            for (int id = FirstId; id <= count; id++)
+            {
+                listData.Add(createCell(id));
             }
 
-            int currentSelectionIndex = clubCreationData.Metadata.AvatarId.LogoId - 1;
-
-            logoListController.UpdateData(listData);
-            logoListController.CenterCell(currentSelectionIndex);
+            listController.UpdateData(listData);
+            listController.CenterCell(selectedId - FirstId);
         }
 
         #endregion
@@ -243,7 +267,9 @@
 
         private void OnNextButton()
         {
-            // Next hides this popup and opens the details step with the same creation data.
+            // Next disables the lists as Back does, then hides this popup and opens the details step
+            // with the same creation data.
+            DisableLists();
             Hide();
             PopupLoader.Load<ClubCreationDetailsRoot, ClubCreationDetailsController>(destroyOnHide: true, initMethod: controller => controller.Init(clubCreationData)).StartAndCatch();
         }
